When the same object number is entered in more than one filter box, the encumbrance report settles the conflict silently. A number under both Salary and Health is counted as Salary, and an ignored number that is also in a category vanishes from the report. With ranges this is easy to do by accident, and the totals still look plausible. Before previewing, the user should see which numbers overlap, in which boxes, and how each will be treated, then choose whether to continue. Continuing must give today's report, and entries without overlaps must preview without any question.

The report sorts object numbers into Salary, Health and Retirement through CASE branches, and drops the ignored ones through a NOT IN clause. The comment on Query states the rule: the branches run in the order Salary, Health, Retirement, and a number in more than one list takes the first match. That is a sound way to make the SQL deterministic, but nothing tells the person at the form that it has happened. The preview handler only insists that at least one category box is filled, then goes straight to building and rendering.

The cause is that each box is expanded on its own. StringToIntList takes one string and returns one comma list, so there is no point at which the four lists are compared. Ranges make this matter more than it would with single numbers, because an inclusive range covers numbers the user never typed. Someone who writes a generous range for one category can easily swallow a number that belongs to another, and the only trace is a total that is a little too high in one group and too low in the other.

Take Salary as "110-125" and Health as "120-130, 213". Today both expand without complaint, and the numbers 120 to 125 sit in both lists. The Salary branch comes first, so those six numbers are counted as Salary and Health gets only 126 to 130 and 213. With the new check, the user first sees one line, "120-125: Salary, Health (counted as Salary)", and is asked whether to preview anyway.

The second kind of conflict involves the ignored list. If Retirement is "251-263" and Ignored is "253, 263", the NOT IN clause removes 253 and 263 before any label matters, so they are absent from the Retirement total. The new check describes them as "253: Retirement, Ignored (left out of the report)" and the same for 263. They stay on two lines because they are not consecutive. The wording has to differ from the first case, since the outcome is exclusion and not a different label.

I ask a question instead of refusing to run. Carving holes out of a wide range with the ignored list is a reasonable way to use this form, and the precedence between categories is documented behaviour that someone may rely on. A hard stop would break those uses. With Yes, the same Query call runs on the same box texts, so the report is what it is today. With No, nothing is rendered and the boxes keep their text, so the user can correct them.

The other route I consider is resolving overlaps automatically, for instance by stripping the later list before building the SQL. That gains nothing: the CASE order already does exactly this, and the problem is that the user is not told. Changing the order or adding a combined group would alter the report itself. So the SQL stays as it is, and the new code only explains what it will do.

To compare lists I need numbers, not a joined string. Splitting the output of StringToIntList again would work but would be roundabout, so I move the expansion loop into a private ExpandNumbers that returns the integers and let StringToIntList join them. The public method keeps its name, its signature and its result, including duplicates. Existing tests pin its failures: "125-121" throws ArgumentOutOfRangeException and "110," throws FormatException. Both exceptions come from the loop, which is unchanged, so they pass through the thin wrapper.

The comparison itself goes in DescribeOverlaps, a static method that takes the four texts and returns one description per conflict. Keeping it free of controls means it can be tested without opening the form, in the same way StringToIntList is. It lists the boxes in CASE order with Ignored last, so the first name found for a number is also the label it will get. If Ignored is among the names, the exclusion wording takes over, whatever else is in the list.

Blank boxes need care, because int.Parse on an empty string throws and an empty box is legitimate here; the Query comment says such a box simply drops its branch or clause. The helper inside DescribeOverlaps therefore treats a text that is blank after trimming as an empty set. A number repeated within a single box is not a conflict either, since it has only one possible treatment. Using a HashSet per box makes that fall out naturally, so "110, 110" in Salary alone raises no question.

Listing every overlapping number separately would make the message useless for wide ranges: two boxes sharing 100 to 299 would give two hundred lines in a message box. I therefore merge consecutive numbers that sit in exactly the same boxes and write them as a range, the same notation the boxes accept. The comparison of box names matters here. If 120 to 125 are in Salary and Health, and 123 is also ignored, the result has to be three lines: 120-122, 123, and 124-125, each with its own outcome.

Invalid text now reaches the parser slightly earlier, during the overlap check. That still happens inside the try block of the preview handler, whose comment says bad filter text is logged and shown to the user, so the user-facing result remains an error message. I expand the boxes in the order Salary, Health, Retirement, Ignored, which probably matches the order Query uses, so that with two bad boxes the first complaint should be about the same one as before.

In the handler, the plain else becomes a condition on ConfirmOverlaps. The existing message about choosing a category still comes first, so a form with all three category boxes empty never reaches the overlap question. The question appears before the button is disabled, which is harmless because the message box is modal, and the comment about finally re-enabling the button on every path remains true when the user answers No.

The wording in DescribeOverlaps now repeats a rule that lives in the SQL, and that is the main maintenance risk. If someone reorders the CASE branches, the message would name the wrong category. I could derive both from one shared structure, but that means reworking how the statement is assembled for a rule that has three branches. I prefer to note the dependency in the comment on Query, where the person changing the order will read it, and to describe the new step in the header comment.

Tests should pin DescribeOverlaps directly. Distinct lists such as "120, 110", "223, 213", "261, 251" and "241, 231, 253, 263" must return nothing, so ordinary use stays free of questions. The Salary and Health range example should give the single merged line, the Retirement and Ignored example two exclusion lines, and the mixed case its three. Beyond those, I want four blank strings to return an empty list, a duplicate within one box to be ignored, and a trailing comma to throw FormatException, which confirms that validation is not softened along the way.

@@ -5,7 +5,8 @@
  * digits and separators, and loads the default lists. The search box and the grid drive each other
  * through CommonFormRoutines.SearchSelectGrid, RowColChange and the shared static CharacterCount.
  * On preview, Query reads the ticked rows through SelectedEmployeeKeys, expands each filter with
- * StringToIntList, and splices the results into CASE branches and a NOT IN clause.
+ * StringToIntList, and splices the results into CASE branches and a NOT IN clause. Before that,
+ * ConfirmOverlaps asks the user about object numbers entered in more than one filter box.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -419,6 +420,15 @@
     /// </summary>
     public static string StringToIntList(string input)
     {
+        return string.Join(",", ExpandNumbers(input));
+    }
+
+    /// <summary>
+    /// Does the parsing for StringToIntList and DescribeOverlaps; the numbers come back in the order
+    /// they were entered.
+    /// </summary>
+    private static List<int> ExpandNumbers(string input)
+    {
         var numbers = new List<int>();
 
         foreach (var part in input.Split(','))
@@ -436,12 +446,71 @@
             }
         }
         
-        return string.Join(",", numbers.ToArray());
+        return numbers;
+    }
+
+    /// <summary>
+    /// Describes every object number entered in more than one filter box and how the report treats
+    /// it. Consecutive numbers found in the same boxes share one line; for example Salary "110-125"
+    /// and Health "120-130" give "120-125: Salary, Health (counted as Salary)". Blank boxes are
+    /// skipped, and a number repeated within one box is not an overlap.
+    /// </summary>
+    public static List<string> DescribeOverlaps(string salary, string health, string retirement, string ignored)
+    {
+        static HashSet<int> BoxNumbers(string text) =>
+            new HashSet<int>(text.Trim().Length > 0 ? ExpandNumbers(text) : new List<int>());
+
+        // Same order as the CASE branches in Query, so the first name found is the label used.
+        var boxes = new List<(string Name, HashSet<int> Numbers)>
+        {
+            ("Salary", BoxNumbers(salary)),
+            ("Health", BoxNumbers(health)),
+            ("Retirement", BoxNumbers(retirement)),
+            ("Ignored", BoxNumbers(ignored))
+        };
+
+        var overlaps = boxes
+            .SelectMany(box => box.Numbers)
+            .Distinct()
+            .OrderBy(number => number)
+            .Select(number => new
+            {
+                Number = number,
+                Names = boxes.Where(box => box.Numbers.Contains(number)).Select(box => box.Name).ToList()
+            })
+            .Where(overlap => overlap.Names.Count > 1)
+            .ToList();
+
+        var descriptions = new List<string>();
+        int first = 0;
+        while (first < overlaps.Count)
+        {
+            var names = overlaps[first].Names;
+            int last = first;
+            while (last + 1 < overlaps.Count
+                   && overlaps[last + 1].Number == overlaps[last].Number + 1
+                   && overlaps[last + 1].Names.SequenceEqual(names))
+            {
+                last++;
+            }
+
+            var range = first == last
+                ? overlaps[first].Number.ToString()
+                : overlaps[first].Number + "-" + overlaps[last].Number;
+            // The NOT IN clause removes the row before its label matters.
+            var outcome = names.Contains("Ignored") ? "left out of the report" : "counted as " + names[0];
+            descriptions.Add(range + ": " + string.Join(", ", names) + " (" + outcome + ")");
+            first = last + 1;
+        }
+
+        return descriptions;
     }
 
     /// <summary>
     /// Builds the report SQL. The CASE branches run in the order Salary, Health, Retirement, so a
-    /// number in more than one list is labeled by the first match. Empty boxes drop their branch or
+    /// number in more than one list is labeled by the first match, and an ignored number is left out
+    /// whatever its label. DescribeOverlaps explains both rules to the user, so a change to the
+    /// branch order has to be made there too. Empty boxes drop their branch or
     /// the NOT IN clause. Rows are summed per employee name and group, ordered by name and then by
     /// total, largest first.
     /// </summary>
@@ -576,6 +645,29 @@
     }
 
     /// <summary>
+    /// Shows the overlaps between the filter boxes and asks whether to preview anyway. Returns true
+    /// without asking when there are none.
+    /// </summary>
+    private bool ConfirmOverlaps()
+    {
+        var overlaps = DescribeOverlaps(txtSal.Text, txtHealth.Text, txtRetirement.Text, txtIgnored.Text);
+        if (overlaps.Count == 0)
+        {
+            return true;
+        }
+
+        var answer = MessageBox.Show(
+            "These object numbers are entered in more than one box:" + Environment.NewLine + Environment.NewLine
+            + string.Join(Environment.NewLine, overlaps) + Environment.NewLine + Environment.NewLine
+            + "Preview the report anyway?",
+            "Encumbrance Report",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning);
+
+        return answer == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Requires at least one of Salary, Health or Retirement to be filled, because with none every
     /// row would fall into 'Other'. Bad filter text surfaces here as an exception: it is logged and
     /// shown to the user.
@@ -591,7 +683,7 @@
                     "Please select a catagory to filter for, this report would be all other.",
                     "Encumbrance Report");
             }
-            else
+            else if (ConfirmOverlaps())
             {
                 // Disabled while the query is built and the report rendered; finally re-enables it
                 // on every path, including the message-box path.
